A synchronization relation only says whether it is an in-database relation, and that answer is true both when the two tables are in the current database and when they share some other database. Its description mentions only the first case. Code that must treat these differently has to work it out from flags and names. A relation should say where its ends sit relative to the current database, including when this cannot be determined. Existing in-database answers must stay the same.

IsInDatabaseRelation returns true when both current-database flags are set, or when PkTableDatabaseName equals FkTableDatabaseName. Those are two different facts folded into one bool. Its summary describes only the first, claiming that both tables exist in the current database, while the comment inside the getter admits that two outside tables in "Sales" also give true. Anyone trusting the summary can take a relation that lives entirely elsewhere for a local one. When the result is false, it does not say which end is outside.

The tempting fix is to narrow the bool until it matches its summary. I reject that because the name comparison is spelled out deliberately, and RelationForSynchronization and RelationColumnForSynchronization both inherit the property, so code working with them probably relies on the present result. I leave the return expression alone, correct the summary, and add a separate answer in the form of an enum, RelationDatabaseScope, returned by GetDatabaseScope. One value out of six is easier to switch on than several more bools that could contradict each other.

The order of the checks matters. The flags speak directly about the current database, so they decide first: both set gives CurrentDatabase, only the PK flag gives FkOutside, only the FK flag gives PkOutside. Names are consulted only when both flags are false. With both flags false and both names "Sales", IsInDatabaseRelation is true today and remains true, while the new method returns SameOtherDatabase. With both flags true the bool is again true, but the method returns CurrentDatabase, so the two situations finally come apart. With both flags false and the names "Sales" and "Stock", the bool is false and the method returns DifferentOtherDatabases.

Missing names need their own result. With both flags false and both names null, the existing comparison yields true because null equals null, yet nothing is known about either location. The method returns Unknown there, and also when just one name is null or empty. I place Unknown first in the enum so that it is the default value, which also matches what an unfilled relation reports. A mixed case is awkward too: the PK flag set, the FK flag clear and both names "Sales" makes the bool true, while the method says FkOutside. I cannot tell from the values alone which input is wrong, so I let the flags win and say so in the documentation.

I make this a method and not another public property. These objects are probably passed on as command parameters, and if some mapper walks public properties, an extra one could surface as an unexpected column; that would have to be checked before choosing a property. The name comparison keeps the plain == operator, so "Sales" and "sales" count as different databases, just as they do in the existing getter. Ignoring case in only one of the two places would make them disagree for no visible reason.

A test should pin all six results, with Unknown covered by null and by empty names on either side, plus the mixed-flag case with equal names. Alongside each it should assert IsInDatabaseRelation, above all that it is still true for two outside tables in "Sales" and for two null names, so that the old answer is protected while the new one is introduced.

@@ -5,6 +5,20 @@
  */
 namespace Brivitro.Data.Base.Commands.Parameters.Types
 {
+    /// <summary>
+    /// Where the PK Table and the FK Table of a relation sit, seen from the current database
+    /// </summary>
+    public enum RelationDatabaseScope
+    {
+        // Both tables are outside and at least one database name is missing
+        Unknown,
+        CurrentDatabase,
+        PkOutside,
+        FkOutside,
+        SameOtherDatabase,
+        DifferentOtherDatabases
+    }
+
     public class RelationForSynchronizationBase : RelationForSynchronizationCore
     {
         public RelationForSynchronizationBase() : base()
@@ -36,7 +50,8 @@
         public string FkTableName { get; set; }
 
         /// <summary>
-        /// True when both PK Table and FK Table are exist in current Brivitro database
+        /// True when both PK Table and FK Table are in the current database,
+        /// or when their database names are equal, whichever database that is
         /// </summary>
         public bool IsInDatabaseRelation
         {
@@ -45,8 +60,30 @@
                 // True if both current-database flags are set, or if the two database names are
                 // equal regardless of the flags. For example, with both flags false and both names
                 // "Sales" the result is true; string == also treats two null names as equal.
+                // GetDatabaseScope tells these cases apart.
                 return (IsPkFromCurrentDatabase && IsFkFromCurrentDatabase) || (PkTableDatabaseName == FkTableDatabaseName);
             }
+        }
+
+        /// <summary>
+        /// Tells where both tables sit relative to the current database. The current-database flags
+        /// decide first; the database names are compared only when both tables are outside.
+        /// </summary>
+        public RelationDatabaseScope GetDatabaseScope()
+        {
+            if (IsPkFromCurrentDatabase && IsFkFromCurrentDatabase)
+                return RelationDatabaseScope.CurrentDatabase;
+            if (IsPkFromCurrentDatabase)
+                return RelationDatabaseScope.FkOutside;
+            if (IsFkFromCurrentDatabase)
+                return RelationDatabaseScope.PkOutside;
+
+            if (string.IsNullOrEmpty(PkTableDatabaseName) || string.IsNullOrEmpty(FkTableDatabaseName))
+                return RelationDatabaseScope.Unknown;
+
+            return PkTableDatabaseName == FkTableDatabaseName
+                ? RelationDatabaseScope.SameOtherDatabase
+                : RelationDatabaseScope.DifferentOtherDatabases;
         }
 
         public int? RelationGroupId { get; set; }
